Deleting service-check records does not update the screen. After a delete, the list still shows every old row and the total still shows the old count, until someone thinks to press Reload. Even then, if the database read returns no list at all, the stale rows and count stay on screen. Users may believe the records are still stored, or that the delete failed.

After a delete, and after any reload, the list and the "Total [n]" text should match what is actually in the table. When nothing can be read back, that means an empty list with a total of zero.

The activity keeps one `DataBase` instance, `db`, and uses it for two things. `Populate_ListView` reads the table with `db.Service_Check_BO_Select()` and binds it to the list. `Btn_delete_Click` wipes the table with `db.Service_Check_BO_Delete_All()`. The delete handler does nothing more than that call inside a try/catch. A comment in it says the visible list is not refreshed and the old rows stay until Reload is pressed. So the file knows about the inconsistency and treats it as acceptable. For a user it is not acceptable. The screen exists to show what is stored, and straight after the delete it shows something that is no longer true.

The second half of the problem is in `Populate_ListView`. It only touches the adapter and `tv_total_items` inside `if (_list_all != null)`. The doc comment says so plainly: a null result leaves the previous adapter and count in place. On the first fill that just means the count text keeps whatever the layout started with. After a delete, it means even a manual Reload can fail to clear the screen if the select returns null. Whether `Service_Check_BO_Select` returns null or an empty list for an empty table is decided in the data layer. It probably differs between code paths there, and it still has to be checked. The activity should not depend on which one it gets.

Here is a concrete case. Suppose the table holds three rows. After `OnCreate`, the list shows three items and the text reads "Total [3]". The user taps delete, the table is emptied, and the screen still shows three items and "Total [3]". If the user then taps Reload and the select returns an empty list, the adapter is rebuilt with nothing in it and the text becomes "Total [0]". That path already works. If the select instead returns null, the `if` is skipped and the screen keeps its three items and "Total [3]" forever.

I want two things. First, the delete handler should re-read the table once it has tried to delete, so the list follows the delete without any extra tap. Second, a null read should be shown as an empty list, not treated as "keep whatever was there".

For the delete, I call `Populate_ListView()` after the try/catch rather than inside the try. If `Service_Check_BO_Delete_All` throws, the catch swallows it as today, and it is unclear how much of the table is left. Re-reading in either case makes the list show what is really stored after the attempt. Then a failed delete visibly leaves rows behind instead of looking like nothing happened. `Populate_ListView` already wraps its own body in a try/catch. It also has no await, so it runs to completion synchronously, the same way the reload handler and `Initial_View` already call it without awaiting. Calling it from the delete handler therefore adds no new failure path to the click and follows an existing pattern.

I considered clearing the adapter directly in the delete handler without reading the table again. That would be cheaper, but it assumes the delete succeeded and that `Delete_All` really removes everything. Re-reading through the same `db` instance relies on neither assumption, and it reuses the code the Reload button already runs. It also keeps a single place that decides what the list and the count look like.

For the null case, the file already has a hook that fits: `Clear_View` is declared but empty, and nothing else in the activity calls it. I give it a body. It binds a fresh `Adapter_Listview_Service_Check` built over an empty `List<Service_Check_BO>`, using the same layout resource and the same trailing argument `2` that `Populate_ListView` passes. It also sets `tv_total_items` to "Total [0]". Building the empty adapter with the exact constructor call the file already uses keeps the item layout and mode identical to a normal fill. An empty adapter is safer than setting `lv_location.Adapter` to null, because the list view keeps a valid adapter and the reload path can simply replace it as before. `Populate_ListView` then gets an `else` branch that calls `Clear_View()` when `_list_all` is null.

`Clear_View` runs inside the try of `Populate_ListView`. If anything in it throws, the same swallowing catch applies as for the normal branch, so the error handling does not change. I leave the catch at the end of `Populate_ListView` alone. If the read itself throws, showing an empty list would claim the table is empty when we simply do not know. Keeping the previous view there is the more honest choice, and the existing doc comment already describes that behaviour.

Two comments become false and must be corrected. The comment in the delete handler claims the old rows stay until Reload is pressed. I replace it with one explaining that the list is re-read whether or not the delete succeeded. The summary on `Populate_ListView` claims a null result leaves the previous adapter and count in place. It now says a null result is shown as an empty list with "Total [0]". The rest of that summary stays true: no await, synchronous completion, the "Total [3]" example, and exceptions leaving the view unchanged. The header comment at the top of the file says delete clears the table through the shared instance. I extend it to say the table is then re-read, so the file's own description matches what the buttons do.

With the new lines, the three-row example goes like this. After `OnCreate` the screen shows three items and "Total [3]", as before. After the delete tap, `Delete_All` runs and `Populate_ListView` reads again. An empty list gives an adapter with no rows and "Total [0]" through the existing branch. A null gives the same visible result through `Clear_View`. A second example is a delete that throws after removing nothing. The catch swallows the exception, the re-read still returns the three rows, and the screen keeps "Total [3]". That is correct, because the rows really are still there.

Reload behaves as before when the select returns a list. The only difference is the null case, which now empties the screen instead of freezing it. The first fill in `OnCreate` gains "Total [0]" and an empty list when the table read returns null. Before, it left the layout's initial count text untouched, and I think showing zero is the right reading of "nothing came back". No public or protected member changes. The activity is started by an intent with its type and no extras, and that works exactly as today.

A test for this should pin down a few things. After a successful delete, the adapter's count and the text of `tv_total_items` both reflect an empty table without any reload. When `Service_Check_BO_Select` returns null after a populated fill, the list ends up with zero items and the text reads "Total [0]". When the delete throws, the list still shows the rows the read returns afterwards. Finally, a read that throws leaves the previously shown rows and count untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the service-check records stored in the local database as a list, with a total count. On
  * start the list is filled once. Reload re-reads the table, and delete clears the table through
- * the same shared DataBase instance.
+ * the same shared DataBase instance and then re-reads it, so the list never keeps showing rows
+ * that are no longer stored.
  */
 using Android.App;
 using Android.Content;
@@ -95,14 +96,15 @@
         {
             try
             {
-                // The visible list is not refreshed after deletion; the old rows stay until Reload
-                // is pressed.
                 db.Service_Check_BO_Delete_All();
             }
             catch(Exception)
             {
 
             }
+            // Re-read the table whether or not the delete succeeded, so the list and the count
+            // show what is actually stored instead of the rows from before the tap.
+            Populate_ListView();
         }
 
         private void Btn_undo_Click(object sender, EventArgs e)
@@ -114,15 +116,21 @@
         }
 
 
+        /// <summary>
+        /// Shows an empty list and the text "Total [0]", using the same item layout as a normal fill.
+        /// </summary>
         private void Clear_View()
         {
+            adapter_listview = new Adapter_Listview_Service_Check(this, Resource.Layout.service_check_listview_item, new List<Service_Check_BO>(), 2);
+            lv_location.Adapter = adapter_listview;
+            tv_total_items.Text = "Total [0]";
         }
 
         /// <summary>
         /// The body has no await, so it runs to completion synchronously even though callers do not
-        /// await it. A null result leaves the previous adapter and count in place. For example,
-        /// three rows produce the text "Total [3]". Any exception is swallowed and leaves the view
-        /// unchanged.
+        /// await it. A null result is shown as an empty list with the text "Total [0]" instead of
+        /// leaving the previous rows in place. For example, three rows produce the text "Total [3]".
+        /// Any exception is swallowed and leaves the view unchanged.
         /// </summary>
         private async Task Populate_ListView()
         {
@@ -139,6 +147,10 @@
                     lv_location.Adapter = adapter_listview;
                     tv_total_items.Text = "Total [" + _list_all.Count.ToString() + "]";
                 }
+                else
+                {
+                    Clear_View();
+                }
 
                 lv_location.NestedScrollingEnabled = true;
 
